The enemy growth test checks damage and health at multiplier 3, but at the cap of 10 it checks only the health text. Nothing checks the hit and uppercut damage or the stored maximum health at 10. No test sets a lower multiplier after the cap. The test should pin the full stat set at the cap and at a step in between, so that a wrong growth curve is caught wherever it goes wrong.

The test starts a fight and sets the multiplier to 2. It respawns the enemy and checks the full set of stats at multiplier 3: maxHealth, hitDamage, uppercutDamage, maxAttackNum and attackInterval. It then sets the multiplier to 10 and respawns. At that point it checks that the multiplier stays at 10, plus maxAttackNum, attackInterval and the "745/745" health text. The comment explains the model: a base of 100 health, 5 hit and 10 uppercut, grown by a quarter per step above 1 and rounded down. At the cap that model is checked only through health, and only through the on-screen text. A growth function that capped health correctly but mishandled the damage values at higher steps would pass.

A second gap is direction. Every respawn in the test moves the multiplier upward. The jump from 3 to 10 already suggests the stats are worked out from the base and not compounded from the previous enemy, but that is inferred. A respawn that lowers the multiplier would test it directly. It would show whether a later enemy can keep stats from an earlier, stronger one.

I keep the change inside this test rather than starting a new one, because the steps run in sequence on one spawn manager. At the cap I add three field checks next to the existing text check. Under the model, 1.25⁹ = 7.4506, so hit is 5 × 7.4506 = 37.25 → 37 and uppercut is 74.51 → 74. The maximum health field should read 745, matching the text. After that I set the multiplier to 5 and respawn. The respawn raises it by one, so the multiplier should read 6 and the factor is 1.25⁵ = 3.0518. That gives health 305.18 → 305, hit 15.26 → 15 and uppercut 30.52 → 30, and after a short wait the text should read "305/305".

At 6, plain rounding and rounding down still disagree for nothing but 30.52 → 30, so the step mainly pins the curve's shape and the downward move. The multiplier 3 step already separates rounding down from rounding, with 7.8 → 7. I do not assert maxAttackNum or attackInterval at 6. The test gives their values only at 3 and 10, and inventing a schedule in between would rest on nothing the test already shows. The wait before reading the health text copies the existing pattern, because the text apparently updates a moment after the respawn.

The comment above the first group of checks gives the values at 10 only for health. I extend it to list all three figures at 10 and the three at 6, so that each asserted number can be traced to the formula. No existing check is loosened or removed. The test still begins with the same state and still checks the cap, maxAttackNum and attackInterval at 10 as before.

@@ -92,7 +92,9 @@
         Assert.Equal(3, level.multiplier);
         // The numbers fit a base of 100 health, 5 hit and 10 uppercut, grown by a quarter per step
         // above 1 and rounded down. At multiplier 3 the factor is 1.25² = 1.5625, giving 156.25 →
-        // 156, 7.8 → 7 and 15.6 → 15. At 10 the health is 100 × 1.25⁹ = 745.06 → 745.
+        // 156, 7.8 → 7 and 15.6 → 15. At 10 the factor is 1.25⁹ = 7.4506, giving 745.06 → 745,
+        // 37.25 → 37 and 74.51 → 74. At 6 it is 1.25⁵ = 3.0518, giving 305.18 → 305, 15.26 → 15
+        // and 30.52 → 30.
         Assert.Equal(156, spawn.enemy.GetComponent<CharacterHealth>().maxHealth);
         Assert.Equal(7, spawn.enemy.GetComponent<CharacterDamage>().hitDamage);
         Assert.Equal(15, spawn.enemy.GetComponent<CharacterDamage>().uppercutDamage);
@@ -107,6 +109,20 @@
         // The wait lets the health text catch up with the new maximum before it is read.
         Driver.Wait(0.1f);
         Assert.Equal("745/745", Shown("EnemyHealthText"));
+        Assert.Equal(745, spawn.enemy.GetComponent<CharacterHealth>().maxHealth);
+        Assert.Equal(37, spawn.enemy.GetComponent<CharacterDamage>().hitDamage);
+        Assert.Equal(74, spawn.enemy.GetComponent<CharacterDamage>().uppercutDamage);
+
+        // Coming down from the cap, the stats follow the new multiplier and do not keep the ones
+        // reached at 10. Respawning from 5 gives 6.
+        level.multiplier = 5;
+        spawn.RespawnEnemy(false);
+        Assert.Equal(6, level.multiplier);
+        Assert.Equal(305, spawn.enemy.GetComponent<CharacterHealth>().maxHealth);
+        Assert.Equal(15, spawn.enemy.GetComponent<CharacterDamage>().hitDamage);
+        Assert.Equal(30, spawn.enemy.GetComponent<CharacterDamage>().uppercutDamage);
+        Driver.Wait(0.1f);
+        Assert.Equal("305/305", Shown("EnemyHealthText"));
     }
 
     [Fact]
